When a ResultSet is turned back into the IEC test bytes, the two limits go through the same round-and-scale steps, written out twice and ending in slightly different casts. Have one shared conversion, so the limits cannot drift apart. The bytes produced must stay the same.

The constructor taking a ResultSet reuses one variable, tempinit, for both limits. Each time it converts the stored value to a double, rounds it to a fixed number of decimals, multiplies by the matching power of ten and casts to a byte. Only the decimals and the factor differ: 2 and 100 for the byte at offset 2, 1 and 10 for the byte at offset 6. The endings differ too. The first limit gets a second Math.Round before the cast and the other does not, so a reader has to work out whether that is an oversight.

I want a private method, ScaleLimit, that takes the limit, the decimals and the scale. The alternative is to tidy each copy in place, but that leaves two sequences to keep in step. I keep System.Convert.ToDouble in the constructor, because the method then needs only a double and does not depend on how a result holds its value. I also keep the first rounding to the given decimals. Scaling directly and rounding once looks shorter, but it could treat halfway values differently.

The delicate point is that the second limit now also passes through the final Math.Round. This does not change its byte. After rounding to one decimal, multiplying by 10 lands on a whole number in double arithmetic, so rounding again does nothing. With "2.5" the present lines compute 25 and cast it to 25, and the new lines round 25 to 25 first. Hundredths do need the step: "0.29" scales to 28.999999999999996, which becomes 29 both now and afterwards, where a bare cast would give 28. The comment explaining this belongs with the shared arithmetic.

The time bytes at offsets 4 and 8 keep their own integer conversion, and the results are still read in the same order, so a bad value fails at the same point as before. A test should pin "0.29" to 29 at offset 2 and "2.5" to 25 at offset 6. Running every tenth from 0.1 to 9.9 through the second limit would also confirm that the added rounding is harmless.

@@ -45,19 +45,22 @@
             dataIEC = new System.Collections.Generic.List<byte>(10);
             for (int i = 0; i < dataIEC.Capacity; i++)
                 dataIEC.Add(0);
-            double tempinit = System.Convert.ToDouble(resultiec.Results[0].Value);
-            tempinit = System.Math.Round(tempinit, 2);
-            tempinit = tempinit * 100;
+            dataIEC[2] = ScaleLimit(System.Convert.ToDouble(resultiec.Results[0].Value), 2, 100);
+            dataIEC[4] = (byte)System.Convert.ToInt32(resultiec.Results[1].Value);
+            // Tenths for the second limit, so "2.5" becomes 25.
+            dataIEC[6] = ScaleLimit(System.Convert.ToDouble(resultiec.Results[2].Value), 1, 10);
+            dataIEC[8] = (byte)System.Convert.ToInt32(resultiec.Results[3].Value);
+        }
+
+        /// <summary>
+        /// Rounds a limit to the given decimals and scales it to its raw byte.
+        /// </summary>
+        private byte ScaleLimit(double limit, int decimals, int scale)
+        {
+            double scaled = System.Math.Round(limit, decimals) * scale;
             // The extra Math.Round matters because the scaled product can fall just short: 0.29
             // times 100 is 28.999999999999996, which a bare cast would truncate to 28.
-            dataIEC[2] = (byte)System.Math.Round(tempinit);
-            dataIEC[4] = (byte)System.Convert.ToInt32(resultiec.Results[1].Value);
-            tempinit = System.Convert.ToDouble(resultiec.Results[2].Value);
-            tempinit = System.Math.Round(tempinit, 1);
-            tempinit = tempinit * 10;
-            // Tenths for the second limit, so "2.5" becomes 25.
-            dataIEC[6] = (byte)tempinit;
-            dataIEC[8] = (byte)System.Convert.ToInt32(resultiec.Results[3].Value);
+            return (byte)System.Math.Round(scaled);
         }
 
         /// <summary>
